When the server rejects a request, NextClientHttpException says only which resource failed and with what status. The TraceID header and any explanation in the response body are lost, though they are what support needs to find the failure on the server.

For GET and both kinds of POST, the exception message should keep its present wording and then give the TraceID and the JSON or plain-text error body, on one line and limited in length. Where the response offers neither, or no response arrived, the message should stay as it is. Status, inner exception, successful results and cancellation must not change.

The client already treats the TraceID as worth having: GetResponseAsync reads the header and stores it on the ClientResponse. But that method runs only after EnsureSuccessStatusCode has passed. A rejected request throws first, so the trace id is available for the calls that worked and missing for the ones somebody has to investigate.

The body suffers the same way. All three request methods capture the status, call EnsureSuccessStatusCode, and turn the resulting HttpRequestException into a NextClientHttpException whose message holds a fixed phrase and the resourceUri. Whatever the server wrote about the reason is never read. The inner exception does not help either, because it describes the status and not the payload.

Take a GET for "user" that comes back as 500 with TraceID abc123 and the JSON body {"message":"Token expired"}. Today the message is "GetAsync could not get user" and the status is InternalServerError. With the change the status is the same and the message reads: GetAsync could not get user (TraceID: abc123, response: {"message":"Token expired"}). That is enough to search the server logs without reproducing the problem.

Now take the same GET when the host cannot be reached. The send itself throws, no response exists, and the status stays at its SeeOther starting value. There is nothing to quote, so the message has to remain exactly "GetAsync could not get user". I get that by starting the extra text as an empty string and filling it only once a response with a failing status is in hand.

The order of steps matters. Some versions of the framework dispose the response content inside EnsureSuccessStatusCode when the status is a failure, so reading the body in the catch block would work on one runtime and fail on another. I therefore collect the details before that call. EnsureSuccessStatusCode still does the throwing, which keeps the inner exception the same kind as now.

The three methods repeat the same sequence: starting status, send, capture, check, wrap. Adding the collection step to each copy would mean three places to keep in the right order, and that order is easy to get wrong. I prefer one private helper, SendAndReadAsync, which takes the operation name, the resource, a delegate that sends and a delegate that reads the result. The operation names reproduce the present prefixes, including "Generic PostAsync", so the first part of each message is untouched.

The read delegate runs inside the helper's try block on purpose. At present GetResponseAsync is called inside the try, so an HttpRequestException raised while reading is wrapped too. Returning the response from the helper and reading it afterwards would quietly narrow that. The PostAsync without a result has nothing to read, so it passes a delegate that completes at once with a value nobody uses.

Cancellation needs care because it has two outcomes. A token cancelled before sending makes the methods return early, and those checks stay in the methods ahead of the helper call. A cancellation during the send surfaces as an exception that is not an HttpRequestException, and the helper catches only that type, so it propagates as before. When cancellation is noticed after a successful response, GetResponseAsync still returns null and the helper passes that on.

Not every error body deserves quoting. A proxy or gateway commonly answers with an HTML page, which is mostly markup and would bury the useful part of a log line. I accept media types that end in "json", which covers application/json as well as application/problem+json, and text/plain. A 502 with text/html and no TraceID therefore gives the same message as now. A missing content type is treated like HTML, since guessing from the bytes is not worth the trouble.

Length and line breaks also need bounding. Error payloads can be indented JSON or carry a long stack trace, and exception messages tend to end up in logs and perhaps in dialogs. I collapse every run of whitespace into one space and cut at 500 characters, with "..." marking the cut. A body of exactly 500 characters after collapsing is kept whole; one of 501 loses its last character and gains the marker.

Collecting diagnostics must never hide the failure being diagnosed. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the runtime does not know. If that escaped, callers that handle NextClientHttpException would suddenly meet a different type. I catch it and leave the body out; the TraceID is still reported. Content can also be null on a response without a body, and the null-conditional access turns that into an empty media type.

I considered putting the details on the exception as separate values. NextClientHttpException is constructed here with a message, a status and an inner exception, and giving it new members means changing another type as well. Exception.Data would avoid that, but many loggers do not print it. The message is the one channel that probably reaches every log already. The cost is that code comparing the whole message, or passing it on as a format string where JSON braces have meaning, would notice, so that still has to be checked among the callers.

Reading the header now happens in two places, so it moves into ReadTraceId with the header name held in a constant. GetResponseAsync assigns the TraceId only when a value was found, so a response without the header keeps whatever default ClientResponse gives it. The login, log, configuration and basket clients are all created through the constructor, whose signature I leave alone. Two comments need mending: the description at the top, and the PostAsync summary that says the response body is ignored, which would no longer hold for failures.

Tests should use a stub server or handler and pin the full message for each of the three methods with a TraceID and a JSON body, then with only one of the two, then with an HTML body. They should also cover the 500 and 501 character cases, a body spread over several lines, an unknown charset that still yields NextClientHttpException with the right status, and an unreachable host whose message and SeeOther status match today's. A successful call with and without the TraceID header guards the shared header reading.

@@ -2,7 +2,8 @@
  * A JSON-over-HTTP client. It takes its HttpClient from HttpClientFactory for an address built
  * once in the constructor. GetAsync and PostAsync serialize the body through CreateHttpContent and
  * record the response status. An HttpRequestException becomes NextClientHttpException carrying
- * that status. GetResponseAsync picks up the TraceID header and deserializes the body. A cancelled
+ * that status; for a failed response its message also gives the TraceID and a shortened body.
+ * GetResponseAsync picks up the TraceID header and deserializes the body. A cancelled
  * token makes these methods return null or simply return, rather than throw. Dispose releases the
  * client and removes the factory entry for the same address.
  */
@@ -16,6 +17,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +29,10 @@
 {
   public sealed class NextClient : ClientBase
   {
+    private const string TraceIdHeader = "TraceID";
+    // Keeps a long error body, such as a stack trace, from flooding the exception message.
+    private const int MaxFailureBodyLength = 500;
+
     private HttpClient httpClient;
     private Uri address;
 
@@ -75,9 +81,10 @@
     {
       var clientResponse = new ClientResponse<T>();
 
-      if (response.Headers.TryGetValues("TraceID", out var traceIds) == true)
-      {
-        clientResponse.TraceId = traceIds.FirstOrDefault();
+      var traceId = ReadTraceId(response);
+      if (traceId != null)
+      {
+        clientResponse.TraceId = traceId;
       }
 
       if (token.IsCancellationRequested == true)
@@ -100,90 +107,75 @@
         return null;
       }
 
-      // This value remains the reported status only if the send itself throws HttpRequestException
+      return await SendAndReadAsync("GetAsync", resourceUri,
+        () => this.httpClient.GetAsync(resourceUri, token),
+        response => this.GetResponseAsync<T>(response, token));
+    }
+
+    public override async Task<ClientResponse<T>> PostAsync<T>(string resourceUri, object data, CancellationToken token)
+    {
+      var content = this.CreateHttpContent(data, Encoding.UTF8, "application/json", token);
+
+      if (token.IsCancellationRequested == true)
+      {
+        return null;
+      }
+
+      return await SendAndReadAsync("Generic PostAsync", resourceUri,
+        () => this.httpClient.PostAsync(resourceUri, content, token),
+        response => this.GetResponseAsync<T>(response, token));
+    }
+
+    /// <summary>
+    /// The body of a successful response is ignored; that of a failed one is only quoted in the
+    /// exception message.
+    /// </summary>
+    public override async Task PostAsync(string resourceUri, object data, CancellationToken token)
+    {
+      var content = this.CreateHttpContent(data, Encoding.UTF8, "application/json", token);
+
+      if (token.IsCancellationRequested == true)
+      {
+        return;
+      }
+
+      await SendAndReadAsync("PostAsync", resourceUri,
+        () => this.httpClient.PostAsync(resourceUri, content, token),
+        response => Task.FromResult(true));
+    }
+
+
+
+
+    // Every request goes through here, so all of them report a failure in the same way.
+    private static async Task<TResult> SendAndReadAsync<TResult>(string operation, string resourceUri,
+      Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<TResult>> read)
+    {
+      // These values are reported unchanged only if the send itself throws HttpRequestException
       // before any response exists.
       var status = HttpStatusCode.SeeOther;
+      var detail = string.Empty;
 
       try
       {
-        var response = await this.httpClient.GetAsync(resourceUri, token);
-
+        var response = await send();
         status = response.StatusCode;
 
-        // A non-2xx status throws HttpRequestException, which the catch below wraps with the
-        // status already captured. Cancellation exceptions are not caught and propagate as they
-        // are.
+        // The details are read first, because EnsureSuccessStatusCode disposes the content of a
+        // failed response on some framework versions.
+        detail = response.IsSuccessStatusCode ? string.Empty : await DescribeFailureAsync(response);
+
+        // A non-2xx status throws HttpRequestException, which the catch below wraps. Cancellation
+        // exceptions are not caught and propagate as they are.
         response.EnsureSuccessStatusCode();
 
-        var result = await this.GetResponseAsync<T>(response, token);
-
-        return result;
+        return await read(response);
       }
       catch (HttpRequestException ex)
       {
-        throw new NextClientHttpException($"GetAsync could not get {resourceUri}", status, ex);
-      }
-    }
-
-    public override async Task<ClientResponse<T>> PostAsync<T>(string resourceUri, object data, CancellationToken token)
-    {
-      var content = this.CreateHttpContent(data, Encoding.UTF8, "application/json", token);
-
-      if (token.IsCancellationRequested == true)
-      {
-        return null;
-      }
-
-      var status = HttpStatusCode.SeeOther;
-
-      try
-      {
-        var response = await this.httpClient.PostAsync(resourceUri, content, token);
-
-        status = response.StatusCode;
-
-        response.EnsureSuccessStatusCode();
-
-        var result = await this.GetResponseAsync<T>(response, token);
-
-        return result;
-      }
-      catch (HttpRequestException ex)
-      {
-        throw new NextClientHttpException($"Generic PostAsync could not get {resourceUri}", status, ex);
-      }
-    }
-
-    /// <summary>
-    /// The response body is ignored; only a success status matters.
-    /// </summary>
-    public override async Task PostAsync(string resourceUri, object data, CancellationToken token)
-    {
-      var content = this.CreateHttpContent(data, Encoding.UTF8, "application/json", token);
-
-      if (token.IsCancellationRequested == true)
-      {
-        return;
-      }
-
-      var status = HttpStatusCode.SeeOther;
-
-      try
-      {
-        var response = await this.httpClient.PostAsync(resourceUri, content, token);
-
-        status = response.StatusCode;
-
-        response.EnsureSuccessStatusCode();
-      }
-      catch (HttpRequestException ex)
-      {
-        throw new NextClientHttpException($"PostAsync could not get {resourceUri}", status, ex);
-      }
-    }
-
-
-
+        throw new NextClientHttpException($"{operation} could not get {resourceUri}{detail}", status, ex);
+      }
+    }
 
     public override void SetDefaultRequestHeaders(dynamic head)
     {
@@ -208,6 +200,52 @@
       this.SetAcceptLanguage(Shell.Common.Translations.LanguageManager.Instance.GetLanguageMapping(languageId));
     }
 
+    private static string ReadTraceId(HttpResponseMessage response)
+    {
+      return response.Headers.TryGetValues(TraceIdHeader, out var traceIds) == true ? traceIds.FirstOrDefault() : null;
+    }
+
+    // Returns an empty string when the response offers neither a trace id nor a readable body.
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+      var details = new List<string>();
+
+      var traceId = ReadTraceId(response);
+      if (string.IsNullOrWhiteSpace(traceId) == false) details.Add($"{TraceIdHeader}: {traceId}");
+
+      var body = await ReadFailureBodyAsync(response.Content);
+      if (body.Length > 0) details.Add($"response: {body}");
+
+      return details.Count > 0 ? " (" + string.Join(", ", details) + ")" : string.Empty;
+    }
+
+    private static async Task<string> ReadFailureBodyAsync(HttpContent content)
+    {
+      // Only JSON and plain text are quoted; an HTML error page is mostly markup.
+      var mediaType = content?.Headers.ContentType?.MediaType ?? string.Empty;
+      if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase) == false
+        && mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase) == false)
+      {
+        return string.Empty;
+      }
+
+      string body;
+      try
+      {
+        body = await content.ReadAsStringAsync();
+      }
+      catch (InvalidOperationException)
+      {
+        // An unknown charset must not replace the HTTP failure that is being reported.
+        return string.Empty;
+      }
+
+      // Splitting on a null array splits on any whitespace, so the body ends up on one line.
+      body = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      return body.Length <= MaxFailureBodyLength ? body : body.Substring(0, MaxFailureBodyLength) + "...";
+    }
+
     private void SetAcceptLanguage(string mappedLanguage)
     {
       // A blank mapping leaves the current header untouched instead of clearing it.
